On a first run the wizard copies the server address and port straight from the settings. If the settings are empty, those fields stay blank and the user must know what to type. The port field also takes any text, such as "abc", "-1" or "99999". Nothing checks the address or the port before the wizard writes them into the settings and asks the server to create the database. A typo only shows up as whatever error the connection attempt produces.

Wanted: blank fields are offered the usual local server values. An empty address or an impossible port is refused up front with a clear message and the cursor placed in the field to fix.

Today the constructor fills txtAddress, txtPort, txtUser and txtPwd from frmMain.Configuration without any fallback. When the stored values are empty, which is likely on the first run this wizard exists for, the user faces an empty address and an empty port. btnCreate_Click validates only the database name: its length and whether the reduced path is empty. It then walks the existing paths, saves the old login, writes the text box contents (trimmed, except the password) into the settings and calls PostgreCreate. The port is a plain string in the settings, so "abc" or "70000" goes into config.PostgreSQLPort as is. The only feedback is ex.Message from the catch block, which comes from deep inside the connection code and probably says little about which field is wrong.

I want two things. First, blank address and port fields get sensible defaults: "localhost" and "5432", the standard PostgreSQL port. I only fill them when the text box is empty after loading the settings, so a stored server is never overridden. These defaults live only in the text boxes. The settings still change only when Create is pressed, in the same try block as now, so cancelling the wizard leaves the configuration untouched.

Second, btnCreate_Click should reject an unusable address or port before anything is written. I put the checks in a small private helper that returns the message to show and, through an out parameter, the control to focus. The click handler then stays linear: name check, server check, duplicate path check, creation. The helper could be reused later, for example to enable or disable the button, but I am not doing that now. Disabling Create would interact with AcceptButton and make the reason for a dead button invisible, and a message box matches how the handler already reports the name error.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, plus a range of 1 to 65535. NumberStyles.None rejects signs, thousands separators and embedded spaces. The text is trimmed first, the same way it is trimmed when it is stored, so "5432 " passes. "+5432", "-1", "0", "65536" and "54 32" are refused. That needs System.Globalization, so the import joins the others in alphabetical order after System.Drawing. I also give txtPort a MaxLength of 5, since no valid port has more digits, so the field cannot grow into something absurd.

I deliberately do not require a user name or a password. An empty password is legitimate for servers using trust authentication, and I am not sure an empty user is always wrong for the driver. Refusing either could block a setup that works today. The address check is only "not empty after trimming". Validating host names or IP formats would reject valid inputs far more easily than it would catch real mistakes, and the server will report an unreachable host anyway.

The order of checks keeps today's behaviour for name problems: a bad name still produces the same "Database name error" box first, with the same text. Only when the name is fine does the server check run. That check sits before the duplicate-path loop and before the old values are saved, so a rejected port never reaches config and the restore logic in the catch block is not involved. After the message the focus moves to the offending text box, so the user can correct it right away.

Two examples. Suppose the settings hold no address and no port and the user types "My Hands" as the name. Today both server fields are empty, Create writes empty strings into the settings, the creation fails with a connection error, and the catch restores the empty values. With the change, the fields show "localhost" and "5432" on opening, path "myhands" is derived, and creation proceeds against the local server. In the second example the user types "54a2" as the port. Today that string is stored and the failure surfaces as ex.Message. With the change, the wizard shows "Please enter a port number between 1 and 65535." under the caption "PostgreSQL server error", focuses txtPort, and config.PostgreSQLPort keeps its previous value.

Nothing visible to callers changes. The wizard still closes with DialogResult.OK only after a successful creation, and ActivePokerHandsDB and PokerHandsDBInfos are set exactly as before. Code that opens the wizard, or tests that look for a FrmDatabaseWizard among the open forms, see the same type and the same outcomes. The file header comment describes what btnCreate_Click checks, so I extend it to mention the server checks.

A test should pin down the port rule at its edges: "1" and "65535" accepted, "0", "65536", "+1", "1.0" and the empty string rejected. It should also check that a rejected port leaves the configuration's address, port, user and password exactly as they were before the click. Another case worth covering is that a non-empty stored address or port is shown unchanged rather than replaced by the defaults.

@@ -1,14 +1,15 @@
 /*
  * Collects a PostgreSQL login and a database name, creates the database, and registers it as the
  * active database in the shared settings of frmMain.Configuration. Typing a name recomputes the
- * read-only PostgreSQL name, and btnCreate_Click checks that name against the paths already
- * listed. Before creating, it writes the login into the settings and puts the old values back if
- * creation throws. Only after a successful creation does it add the list entry, set
- * ActivePokerHandsDB and close with DialogResult.OK.
+ * read-only PostgreSQL name, and btnCreate_Click refuses an empty server address or a port outside
+ * 1 to 65535 and checks that name against the paths already listed. Before creating, it writes the
+ * login into the settings and puts the old values back if creation throws. Only after a successful
+ * creation does it add the list entry, set ActivePokerHandsDB and close with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -47,6 +48,12 @@
             txtPort.Text = config.PostgreSQLPort;
             txtUser.Text = config.PostgreSQLUser;
             txtPwd.Text = config.PostgreSQLPwd;
+            // On a first run the settings may hold no server yet, so the usual local server is
+            // offered. These values reach the settings only when Create is pressed.
+            if (txtAddress.Text.Trim().Length == 0)
+                txtAddress.Text = "localhost";
+            if (txtPort.Text.Trim().Length == 0)
+                txtPort.Text = "5432";
             // Setting the text raises txtName_TextChanged, so txtPath starts out filled with
             // "pokerhands".
             txtName.Text = "PokerHands";
@@ -61,6 +68,27 @@
             // Same rule as FrmAddDb: the PostgreSQL database name is the display name reduced to
             // lower-case word characters.
             txtPath.Text = Regex.Replace(txtName.Text, @"[^\w]+", "").ToLower();
+        }
+
+        /// <summary>
+        /// Checks the server fields before anything is written to the settings. Returns null when
+        /// they are usable, otherwise the message to show; focus receives the field to correct.
+        /// </summary>
+        private string CheckServerFields(out Control focus)
+        {
+            focus = null;
+            if (txtAddress.Text.Trim().Length == 0)
+            {
+                focus = txtAddress;
+                return "Please enter the address of the PostgreSQL server.";
+            }
+            int port;
+            if (!int.TryParse(txtPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                focus = txtPort;
+                return "Please enter a port number between 1 and 65535.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -79,6 +107,16 @@
             if (name.Length == 0 || name.Length > 256 || path.Length == 0)
             {
                 MessageBox.Show("Please enter a database name (1 to 256 characters).", "Database name error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // A missing address or an impossible port is refused before the settings are touched.
+            Control focus;
+            string serverError = CheckServerFields(out focus);
+            if (serverError != null)
+            {
+                MessageBox.Show(serverError, "PostgreSQL server error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                focus.Focus();
                 return;
             }
 
@@ -214,6 +252,7 @@
             txtPort.Location = new Point(124, 48);
             txtPort.Size = new Size(80, 20);
             txtPort.TabIndex = 1;
+            txtPort.MaxLength = 5;
             lblUser.Location = new Point(8, 76);
             lblUser.Size = new Size(110, 18);
             lblUser.Text = "User:";
